BuildSaveTagRequestForMigration is documented to return one save tag request per review set and user, but it only does so when rows of the same pair sit next to each other. If rows for a pair are interrupted by another pair, the result holds several requests for the same review set and user, each with part of the documents. We want exactly one request per pair, in order of first appearance and with all its documents in row order, whatever the row order. The per-request document count in the debug log also skips the last group; every request should be logged.

The method turns a flat table of tagged documents into save requests, and its returns text promises one request per review set and user. The loop does not quite deliver that. It remembers only the previous row's container and user in currCntnrGUID and currUserGUID, and opens a new SaveTagReq whenever either differs from the current row. That is run detection, not grouping: it matches the promise only if the rows happen to arrive with each pair contiguous.

The comment above the fetch admits this. It says the grouping depends on the order of the rows, and that a pair appearing again after another pair gets a second, separate request. So the weakness is known in the code, and the contract depends on whatever getDocumentsWithTag does. Whether that query sorts by container and user still has to be checked, but I don't want the result to rest on it, because nothing in this method enforces or verifies such an order.

A concrete case: three rows, (C1, U1, d1), (C1, U2, d2) and (C1, U1, d3). On the first row currCntnrGUID is null, so a request opens with d1. On the second the user changes, so another opens with d2. On the third the user changes back, and a third request opens with d3. The list then holds two requests for C1 and U1, one with d1 and one with d3, although both documents belong together.

The consequence is split work. Whoever consumes the list probably submits each entry in turn, so one review set and user gets several submissions where one would do, and the container lookup through GetContainer runs again for each of them. With heavily interleaved rows the list can approach one request per document, which defeats the purpose of batching documents into a request at all.

The same run-based state causes a second, smaller fault. The document count is logged only when newReqObject is true and currDocCounter is above zero, so a group is reported when the next one begins. The final group has no successor and is never reported. In the three-row case the log shows a count of 1 for the first run and 1 for the second, and nothing for the third. A table with a single pair logs no per-group count whatsoever.

I could sort the table by container and user before looping and keep the run detection. That would make pairs contiguous, but it would also change the order of the requests and possibly of the documents within them. It would also make correctness depend on the sort and the comparison agreeing about case. Asking the query to sort has the same hidden coupling, just moved further away. Looking up the open request by its pair removes the ordering assumption altogether.

So I keep a dictionary from container GUID to a second dictionary from user GUID to SaveTagReq. For each row I find or create the inner dictionary, then find or create the request, and finally append the document id. The append happens in one place for every row, so the opening document no longer needs separate treatment and the two branches with their counter go away. The work per row stays a pair of hash lookups.

I considered a single dictionary keyed by the two GUIDs joined with a separator. It is a little shorter, but it needs an argument about why no two pairs can collide, and the log message wants container and user separately, so the key would have to be taken apart again. The nested form gives both values directly when I report the counts. I prefer that over reading the GUID back from the request's container, because what GetContainer fills in there is its own affair.

Both dictionaries use StringComparer.OrdinalIgnoreCase, since the present comparison uses StringComparison.OrdinalIgnoreCase for both GUIDs. Rows (c1, u1, d1) and (C1, U1, d2) give one request with both documents today and must continue to do so. The request takes its user GUID, and the fallback container its container GUID, from the first row of the pair, with that row's spelling, just as now. A database null becomes an empty string through Convert.ToString, which is a legal dictionary key, so such rows still form their own group and do not throw.

Order matters too. Dictionaries should not be relied on for the order of the result, so each new request still goes into tagRequestList at the moment it is created. That keeps requests in order of first appearance. For input that is already contiguous, the list has the same requests with the same documents in the same sequence as today. Duplicate document ids are not filtered now, and I leave that alone: a row in the table still means one entry in a request.

Creating a request involves the user, an empty item list, the tag, and the container lookup with its fallback to a bare GUID. I move that into a small private method so the loop shows only the grouping. The lookup keeps its arguments, zero and the container GUID, and the same test for a null result or a containerId that is not positive. It now runs once per distinct pair, where today it runs once per run of rows.

For the log, I report the counts after the loop, when they are final, by walking the two dictionaries and reading the size of each item list. The message text and level are the same, but each pair is now covered, including the last, and the lines come together at the end and not between rows. In the three-row example that means a count of 2 for C1 and U1 and a count of 1 for C1 and U2. The dictionary's enumeration order only affects these debug lines.

Returning an empty list for a null or empty table is untouched, because the lookup structures live inside the branch that has rows. I know that an existing test expects this method to throw when given a tag with an id and a name, presumably because no database is reachable there. The fetch is still performed before any grouping and I catch nothing new, so that expectation should hold. The comments about runs and row order become false and need to describe pairs.

A test should pin down the interleaved case: (C1, U1, d1), (C1, U2, d2), (C1, U1, d3) yields exactly two requests, the first for U1 with d1 and d3 in that order, the second for U2 with d2. Further cases worth having are the same user across two containers, which must stay separate, GUIDs differing only in case, which must merge, and a single pair, whose count must now appear in the log. The method creates its own sqlTagging, so such a test probably needs a database or a way to supply the rows.

@@ -159,97 +159,67 @@
         /// <returns>List of save tag requests, one per review set and user.</returns>
         public List<SaveTagReq> BuildSaveTagRequestForMigration(DM2ContentIndexingDataContract.Tag tagObject)
         {
-            // Builds one SaveTagReq for each run of consecutive rows that share a container GUID
-            // and a user GUID. Each request carries the tag once, plus that run's document ids.
+            // Builds one SaveTagReq for each distinct pair of container GUID and user GUID, in the
+            // order in which the pairs first appear. Each request carries the tag once, plus the
+            // ids of all documents that belong to its pair.
             EvDebugDM2Wrapper llLog = LogUtil.getLogger();
             List<SaveTagReq> tagRequestList = new List<SaveTagReq>();
 
             llLog.DebugLvl("dmTagging:BuildSaveTagRequestForMigration", 4, "Fetching pending documents details for tag [{0}]", tagObject.name);
             sqlTagging oSQLTagging = new sqlTagging();
-            // Grouping depends on the order of the rows returned here. If a container and user
-            // pair appears again after another pair, it gets a second, separate request instead of
-            // being merged with the first.
+            // The rows may come back in any order. Rows of one container and user pair end up in
+            // the same request even when rows of other pairs lie between them.
             DataTable itemsInfoTable = oSQLTagging.getDocumentsWithTag(tagObject.id);
             if (itemsInfoTable != null && itemsInfoTable.Rows.Count > 0)
             {
                 llLog.DebugLvl("dmTagging:BuildSaveTagRequestForMigration", 4, "Got batch of {0} documents with it's details for tag [{1}] to be migrated.", itemsInfoTable.Rows.Count, tagObject.name);
 
-                // These running values carry the previous row's container, user, request and
-                // document count across loop passes.
-                string docGUID = null;
-                string containerGUID = null;
-                string userGUID = null;
-                string currCntnrGUID = null;
-                string currUserGUID = null;
-                SaveTagReq currSaveTagReq = null;
-                int currDocCounter = 0;
+                // Container GUID -> user GUID -> request, so that the request of a pair is found
+                // again whatever rows came in between. Both GUIDs are compared ignoring case.
+                Dictionary<string, Dictionary<string, SaveTagReq>> requestsByContainer =
+                    new Dictionary<string, Dictionary<string, SaveTagReq>>(StringComparer.OrdinalIgnoreCase);
 
                 //Build SaveTagReqList-DataContract from itemsInfoTable for all documents in itemsInfoTable.
                 foreach (DataRow row in itemsInfoTable.Rows)
                 {
-                    docGUID = Convert.ToString(row[dmResultSet.Columns.documentID.ToString()]);
-                    containerGUID = Convert.ToString(row[dmContainer.Columns.ContainerID.ToString()]);
+                    string docGUID = Convert.ToString(row[dmResultSet.Columns.documentID.ToString()]);
+                    string containerGUID = Convert.ToString(row[dmContainer.Columns.ContainerID.ToString()]);
                     // Column names come from three different classes: documentID from dmResultSet,
                     // ContainerID from dmContainer and AssignedUserGUID from this class.
-                    userGUID = Convert.ToString(row[dmTagging.Columns.AssignedUserGUID.ToString()]);
-
-                    //New SaveTagReq object is needed when there is a change in container-guid or user-guid
-                    bool newReqObject = (currCntnrGUID == null || !currCntnrGUID.Equals(containerGUID, StringComparison.OrdinalIgnoreCase)) ||
-                                        (currUserGUID != null && !currUserGUID.Equals(userGUID, StringComparison.OrdinalIgnoreCase));
-                    // newReqObject is true on the first row (container still null), on a
-                    // case-insensitive change of container, or on a change of user. For example,
-                    // rows (C1,U1),(C1,U1),(C1,U2),(C2,U2) give three requests holding 2, 1 and 1
-                    // documents. The count of the group that just ended is logged before the
-                    // current values are overwritten.
-                    if (newReqObject && currDocCounter > 0)
+                    string userGUID = Convert.ToString(row[dmTagging.Columns.AssignedUserGUID.ToString()]);
+
+                    Dictionary<string, SaveTagReq> requestsByUser;
+                    if (!requestsByContainer.TryGetValue(containerGUID, out requestsByUser))
+                    {
+                        requestsByUser = new Dictionary<string, SaveTagReq>(StringComparer.OrdinalIgnoreCase);
+                        requestsByContainer.Add(containerGUID, requestsByUser);
+                    }
+                    
+                    //New SaveTagReq object is needed only for the first row of a container-guid and user-guid pair.
+                    // For example, rows (C1,U1),(C1,U2),(C1,U1) give two requests holding 2 and 1
+                    // documents.
+                    SaveTagReq saveTagReq;
+                    if (!requestsByUser.TryGetValue(userGUID, out saveTagReq))
+                    {
+                        saveTagReq = createMigrationRequest(tagObject, containerGUID, userGUID);
+                        requestsByUser.Add(userGUID, saveTagReq);
+                        // The request goes into the result list as soon as it is created, which
+                        // keeps the list in order of first appearance. Documents added later show
+                        // up in that same list entry.
+                        tagRequestList.Add(saveTagReq);
+                    }
+                    saveTagReq.items.resultItem.Add(new GResultItem() { documentId = docGUID });
+                }
+
+                // The counts are final only after the last row, because any row can add to any
+                // request.
+                foreach (KeyValuePair<string, Dictionary<string, SaveTagReq>> containerEntry in requestsByContainer)
+                {
+                    foreach (KeyValuePair<string, SaveTagReq> userEntry in containerEntry.Value)
                     {
                         llLog.DebugLvl("dmTagging:BuildSaveTagRequestForMigration", 4,
                             "Number of documents with tag [{0}] from review set [{1}] for user [{2}] in current batch = [{3}]",
-                            tagObject.name, currCntnrGUID, currUserGUID, currDocCounter);
-                    }
-                    
-                    //Updating latest values after printing the log values.
-                    currCntnrGUID = containerGUID;
-                    currUserGUID = userGUID;
-                    // The current container and user have already been updated above, so the new
-                    // request is built from this row's values.
-                    if (newReqObject)
-                    {
-                        // The counter goes back to 0 and is raised to 1 below for the document
-                        // that opens this request.
-                        currDocCounter = 0;
-                        //New object creation is needed for change in container-guid / user-guid: sort of first time processing for each SaveTagReq.
-                        currSaveTagReq = new SaveTagReq();
-                        currSaveTagReq.userGuid = userGUID;
-                        currSaveTagReq.items = new GResultItems();
-                        // The opening row's document seeds the item list, and later rows in the
-                        // same group append to it in the else branch.
-                        currSaveTagReq.items.resultItem = new List<GResultItem>() { new GResultItem() { documentId = docGUID } };
-                        currSaveTagReq.tags = new List<DM2ContentIndexingDataContract.Tag>();
-                        currSaveTagReq.tags.Add(tagObject); //Tag object should be added only once per each SaveTagReq.
-
-                        dmContainer container = new dmContainer();
-                        // Looks up the container by GUID with id 0. A null result or a
-                        // non-positive containerId falls back to a Container that carries only the
-                        // GUID.
-                        currSaveTagReq.container = container.GetContainer(0, containerGUID);
-                        if (currSaveTagReq.container == null || currSaveTagReq.container.containerId <= 0)
-                        {
-                            currSaveTagReq.container = new Container() { containerGuid = containerGUID };
-                        }
-
-                        // The request goes into the result list as soon as it is created. Later
-                        // documents added through currSaveTagReq therefore show up in that same
-                        // list entry.
-                        tagRequestList.Add(currSaveTagReq);
-                        currDocCounter++;
-                    }
-                    else
-                    {
-                        // The row belongs to the open group, so only its document id is appended
-                        // to the current request.
-                        currSaveTagReq.items.resultItem.Add(new GResultItem() { documentId = docGUID });
-                        currDocCounter++;
+                            tagObject.name, containerEntry.Key, userEntry.Key, userEntry.Value.items.resultItem.Count);
                     }
                 }
             }
@@ -259,6 +229,30 @@
             }
             // Returns an empty list when the table is null or has no rows.
             return tagRequestList;
+        }
+
+        /// <summary>
+        /// Creates the migration request for one container and user pair. It carries the tag and an
+        /// empty item list, which the caller fills with the pair's document ids.
+        /// </summary>
+        private SaveTagReq createMigrationRequest(DM2ContentIndexingDataContract.Tag tagObject, string containerGUID, string userGUID)
+        {
+            SaveTagReq saveTagReq = new SaveTagReq();
+            saveTagReq.userGuid = userGUID;
+            saveTagReq.items = new GResultItems();
+            saveTagReq.items.resultItem = new List<GResultItem>();
+            saveTagReq.tags = new List<DM2ContentIndexingDataContract.Tag>();
+            saveTagReq.tags.Add(tagObject); //Tag object should be added only once per each SaveTagReq.
+
+            dmContainer container = new dmContainer();
+            // Looks up the container by GUID with id 0. A null result or a non-positive
+            // containerId falls back to a Container that carries only the GUID.
+            saveTagReq.container = container.GetContainer(0, containerGUID);
+            if (saveTagReq.container == null || saveTagReq.container.containerId <= 0)
+            {
+                saveTagReq.container = new Container() { containerGuid = containerGUID };
+            }
+            return saveTagReq;
         }
 
         /// <summary>
